When an adaptive-optics run ends, the completion event carries only the final intensity pattern. A handler cannot tell whether the run converged, hit its iteration limit, was stopped on request or failed, and it never receives the best pattern or the error history that the update events carried along the way. Code that wants to report the outcome must keep its own copy of every update and guess why the run stopped. The completion event should state why the run ended, carry the best pattern, the error history and any failure, and offer final and best error values. Existing senders must keep compiling unchanged.

Right now `AOCompleteEventArgs` has one field, `m_intensity`, exposed as `FinalIntensity`, and one constructor that takes that array. The update event class next to it, `AOUpdateEventArgs`, is much richer. It carries the current intensity, a `MeritState`, a `BestSoFar` array and an `ErrorHistory` array of doubles. So each step of the algorithm reports its quality, but the last event a subscriber sees reports nothing except a picture.

That matters because the completion event is the natural place to decide what to show or keep. A handler for `AOCompleteEventHandler` probably wants to know whether to trust the final pattern. A converged run and a run that ran out of iterations or threw an exception look the same to it today. The only way to get the best pattern or the error trace is to subscribe to the update event as well and cache the last `BestSoFar` and `ErrorHistory`. That duplicates state the sender already holds and goes wrong if the last update is dropped or arrives late.

The missing piece is a small vocabulary for "why did it stop". I'll add an enum, `AOCompletionReason`, with `Unknown`, `Converged`, `MaxIterationsReached`, `Cancelled` and `Failed`. `Unknown` comes first so that it is the default value of the type. It is also what the old constructor reports, so an event built the old way never claims a reason it was not given. I considered a plain bool such as "converged", but it cannot tell a cancellation from a failure, and those lead to different handling in a UI. An enum is also the pattern a subscriber would expect next to the existing delegates.

Next to the reason the args need `BestIntensity`, `ErrorHistory` and `Error`. `Error` holds an `Exception` when the run failed. `System` is already imported, so `Exception` needs no new using. I name the best pattern `BestIntensity` rather than reusing `BestSoFar`. At completion it is no longer "so far", and pairing it with `FinalIntensity` reads naturally. `ErrorHistory` keeps the same name and type as on the update args, so a handler can treat both arrays the same way. All of these get ordinary get/set properties backed by private `m_` fields, the way `AOUpdateEventArgs` does it.

On top of the raw history I want three read-only conveniences, because every consumer would otherwise write the same loop. `Iterations` is the length of the error history, or 0 when there is none. `FinalError` is the last entry, or `double.NaN` when the history is null or empty. `BestError` is the smallest entry, or NaN when there are no usable entries. I treat a lower error as better, which probably matches how the merit is used given the name `ErrorHistory`. I'll say so in the doc comment so nobody has to guess.

Edge cases in `BestError` need care. NaN entries in the history could otherwise poison a naive minimum. Comparing `e < best` is false whenever `e` is NaN, so NaN entries are skipped for free. If every entry is NaN, `best` stays at positive infinity, and I map that back to NaN instead of returning infinity. An empty array and a null array both give NaN, and `Iterations` gives 0 for both. `FinalError` returns the last entry as stored, even if it is NaN. That is honest: the last step really did produce NaN.

Compatibility is the main constraint. Senders probably construct `new AOCompleteEventArgs(intensity)` today, so that signature has to stay and behave as before. I'll keep it and chain it through `this(...)` to the new full constructor, passing nulls and `AOCompletionReason.Unknown`. `FinalIntensity` is still set from the same argument and keeps its getter and setter. A handler that only reads `FinalIntensity` sees no difference at all. The new constructor takes the final intensity, best intensity, error history, reason and error, in that order. Its parameters are capitalised like the existing constructors, whose parameters in the two event args classes also match their property names.

I don't want to change `AOUpdateEventArgs`. Its shape is already adequate for progress reporting, and any change there would go beyond what the completion event needs. `MeritState` and `ShapeMeritState` also stay as they are.

I also won't copy the arrays in the constructor. The update args store the arrays they are given by reference, and the completion args should behave the same way. Otherwise a handler would see different aliasing rules for two events about the same run. If a sender reuses its history buffer after raising the event, that is the sender's concern, as it is today with `BestSoFar`.

Take a run that ends by converging, with an error history of 0.8, 0.5 and 0.6, and a best pattern captured at the second step. Under the present lines the handler gets only `FinalIntensity` and learns nothing else. Under the new lines, built with the full constructor, it gets `Reason` equal to `Converged`, `Iterations` of 3, `FinalError` of 0.6, `BestError` of 0.5 and a non-null `BestIntensity`. It can see straight away that the final pattern is slightly worse than the best one and choose which to keep.

Now a sender that still calls the one-argument constructor. Today the handler gets the intensity and nothing more. After the change it still gets the same intensity, and it also sees `Reason` as `Unknown`, `ErrorHistory` and `BestIntensity` as null, `Error` as null, `Iterations` as 0, and `FinalError` and `BestError` as NaN. None of these throw, so a handler written against the new properties can safely run against an old sender.

The class summary needs to say that the args now carry the outcome, not just the final pattern. The remarks on `AOCompleteEventHandler` should tell handlers to check `Reason` before trusting `FinalIntensity`. Those two comments would otherwise describe the class too narrowly.

Tests should pin down several things. The old constructor must yield `Reason` `Unknown` with null history and NaN errors. The full constructor must round-trip every argument unchanged. `Iterations`, `FinalError` and `BestError` must give 3, 0.6 and 0.5 for the example history. An empty history must give 0, NaN and NaN. A history of only NaN values must give NaN for `BestError`, not infinity. A history such as NaN, 0.4, NaN must give 0.4 for `BestError` and NaN for `FinalError`. A failed run built with an exception should expose that same instance through `Error`.

Whatever raises the completion event still has to be updated to use the full constructor and fill in the real reason. That work belongs to the AO manager. Until it is done, every event reports `Unknown`, which is correct, just not yet informative.

@@ -62,11 +62,33 @@
         }
     }
     /// <summary>
+    /// Describes why a run of the AO algorithm stopped.
+    /// </summary>
+    public enum AOCompletionReason
+    {
+        /// <summary>The sender did not report a reason.</summary>
+        Unknown,
+        /// <summary>The merit function reached its convergence target.</summary>
+        Converged,
+        /// <summary>The configured iteration limit was reached.</summary>
+        MaxIterationsReached,
+        /// <summary>The run was stopped on request before finishing.</summary>
+        Cancelled,
+        /// <summary>The run was aborted because of an error.</summary>
+        Failed
+    }
+    /// <summary>
     /// Defines the event and associated data that will be provided when notifying event handlers that the AO algorithm is complete.
+    /// Besides the final intensity, the data describes the outcome of the run: why it stopped, the best pattern found,
+    /// the error history and, for a failed run, the error that caused it.
     /// </summary>
     public class AOCompleteEventArgs : EventArgs
     {
         private float[,] m_intensity;
+        private float[,] m_bestIntensity;
+        private double[] m_errorHistory;
+        private AOCompletionReason m_reason;
+        private Exception m_error;
         public float[,] FinalIntensity
         {
             get
@@ -78,9 +100,86 @@
                 m_intensity = value;
             }
         }
+        /// <summary>
+        /// Best intensity pattern observed during the run, or null if the sender did not report one.
+        /// </summary>
+        public float[,] BestIntensity
+        {
+            get { return m_bestIntensity; }
+            set { m_bestIntensity = value; }
+        }
+        /// <summary>
+        /// Merit error recorded at each iteration (lower is better), or null if the sender did not report it.
+        /// </summary>
+        public double[] ErrorHistory
+        {
+            get { return m_errorHistory; }
+            set { m_errorHistory = value; }
+        }
+        /// <summary>
+        /// Why the run stopped.
+        /// </summary>
+        public AOCompletionReason Reason
+        {
+            get { return m_reason; }
+            set { m_reason = value; }
+        }
+        /// <summary>
+        /// The error that aborted the run when Reason is Failed; otherwise normally null.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_error; }
+            set { m_error = value; }
+        }
+        /// <summary>
+        /// Number of iterations recorded in the error history, or 0 if there is none.
+        /// </summary>
+        public int Iterations
+        {
+            get { return m_errorHistory == null ? 0 : m_errorHistory.Length; }
+        }
+        /// <summary>
+        /// Error of the last recorded iteration, or NaN if there is no error history.
+        /// </summary>
+        public double FinalError
+        {
+            get
+            {
+                if (m_errorHistory == null || m_errorHistory.Length == 0)
+                    return double.NaN;
+                return m_errorHistory[m_errorHistory.Length - 1];
+            }
+        }
+        /// <summary>
+        /// Lowest error recorded during the run, ignoring NaN entries, or NaN if there is none.
+        /// </summary>
+        public double BestError
+        {
+            get
+            {
+                if (m_errorHistory == null || m_errorHistory.Length == 0)
+                    return double.NaN;
+                double best = double.PositiveInfinity;
+                foreach (double e in m_errorHistory)
+                {
+                    if (e < best)
+                        best = e;
+                }
+                return double.IsPositiveInfinity(best) ? double.NaN : best;
+            }
+        }
         public AOCompleteEventArgs(float[,] FinalIntensity)
+            : this(FinalIntensity, null, null, AOCompletionReason.Unknown, null)
+        {
+        }
+        public AOCompleteEventArgs(float[,] FinalIntensity, float[,] BestIntensity, double[] ErrorHistory, AOCompletionReason Reason, Exception Error)
         {
             m_intensity = FinalIntensity;
+            m_bestIntensity = BestIntensity;
+            m_errorHistory = ErrorHistory;
+            m_reason = Reason;
+            m_error = Error;
         }
     }
 
@@ -139,7 +238,8 @@
     /// AO Complete event args
     /// </param>
     /// <remarks>
-    /// Handler for AOManager.CompleteEvent
+    /// Handler for AOManager.CompleteEvent.
+    /// Check AOCompleteEventArgs.Reason before trusting FinalIntensity; a cancelled or failed run may stop early.
     /// </remarks>
     public delegate void AOCompleteEventHandler(object sender, AOCompleteEventArgs e);
 
